The address version of the holding statement and the inventory of transaction report are both marked in GetCompanyParameterSetting as needing holding dates. Neither gets them: their date table holds only the single placeholder row, so there is no date to choose. Both should receive the real holding dates within the requested range, newest first, just as the other holding statements do, including an empty list when the range holds none. Their sort choices, and the date lists of every other report type, should stay as they are. Which report gets which dates should be settled once, so the answers cannot disagree again.

GetCompanyParameterSetting answers one question, which date list a report type gets, in two separate places. The switch that picks the sort category also sets blnreqholdingdt for the types that ask for dates. Further down, blnholdingstatement compares vReportType with a list of four names. A type only reaches the holding-date query when both flags are true, and nothing keeps the two in step.

They have in fact drifted. holdingstatementaddress and inventoryoftransaction set blnreqholdingdt in the switch but are missing from the comparison. The comment above that comparison even says so: the two take the non-holding branch and, not being DmatBill, end up with the placeholder date row. The request for dates is recorded and then ignored.

Take holdingstatementaddress with a range of 01/04/2023 to 31/03/2024. Today the switch sets vncatcd to HoldingStatementFreezingCriteria and blnreqholdingdt to true. blnholdingstatement is false, so the first block runs. Inside it, the test for DmatBill fails and the other arm supplies the placeholder. The later condition, blnholdingstatement && blnreqholdingdt, is false as well, so the two dates passed in never influence the date list. inventoryoftransaction goes the same way, only with DeliveryInstructionFreezingCriteria as its category.

The smallest repair is two more comparisons in blnholdingstatement. That would fix today's symptom but leave the cause: the next holding report would again need an entry in the switch and another in the comparison, and forgetting the second would again produce a silent placeholder instead of an error. I want one decision with one answer.

There are really three outcomes, not two independent yes-or-no facts: holding dates, bill dates, or the placeholder. A pair of booleans allows four combinations, and the one that means "wants dates, but is not a holding statement" has to be qualified by a further look at DmatBill. A small private enum, DateListSource, with Placeholder, HoldingDates and BillDates states exactly what can happen, and no contradictory state can be expressed.

The mapping goes into a private static method, GetDateListSource, which takes the report type and returns one of those values. The six holding reports return HoldingDates, DmatBill returns BillDates and everything else falls to Placeholder. I considered leaving this inside the existing switch, but that switch chooses a sort category, and the two choices do not follow each other: DeliveryInstructionFreezingCriteria is the default category and is also used by reports that need holding dates. Keeping them apart lets each list be read on its own.

With the dates out of it, the category switch becomes simpler. holdingstatementaddress can share a case with holdingstatement, since both use HoldingStatementFreezingCriteria, and inventoryoftransaction can join the three worththousands types, since all four use DeliveryInstructionFreezingCriteria. DmatBill keeps BillFreezingCriteria. No report type changes category, which matters because the sort choices are meant to remain the same.

The query code can then stay where it is. The first block runs when vDateList is anything other than HoldingDates, and its inner test becomes a comparison with BillDates. The holding block runs when vDateList equals HoldingDates. For any value exactly one of the two blocks runs, so the date text is built once and never twice. I see no reason to rewrite the SQL itself: the holding query already exists and is what these two reports have been missing.

Running the same example through the new conditions, holdingstatementaddress gives HoldingDates, skips the first block and enters the one that starts the mrk subquery. The caller gets the dates in that range whose ntransactionexist is 0, newest first, and each row carries the latest dlastclosingdate in dstarttransactiondate. DmatBill, by contrast, gives BillDates: it enters the first block and takes the same bill-date arm as before. Its result does not move.

The sort choices for the two repaired reports now come from the holding block rather than the first one. I expect that block to read the category in vncatcd in the same way, which is how holdingstatement gets its list today, but I still have to check that the two queries match. If they did not, the dates would be right and the sort list would quietly change, so this deserves a test of its own.

One consequence is that the start and end dates begin to matter for these two types. Until now they could be anything, because the placeholder ignores them. A range without a qualifying date now gives an empty table rather than one placeholder row. A null date passes through the null-conditional Replace and becomes an empty literal, which Oracle treats as null, so it matches nothing. Text that is not a day/month/year date would probably make the query fail, as it should already do for the other holding statements.

That is the part callers may notice, so the screens behind these two reports should be checked for code that always expects a first row in the date table. The other holding statements already have to cope with an empty list, so probably the same handling serves here. I do not want to put a placeholder back for an empty range, because that would make these two behave differently from their siblings and would hide the fact that there are no dates.

Nothing public changes shape. The enum and the mapping method are private, and the method keeps its signature. The comments need attention too: the one before the switch says that it sets blnreqholdingdt, and the one before the comparison describes the very gap being closed. Both would be false afterwards, so they have to describe the new split instead.

A test should pin the choice for each report type in play. holdingstatementaddress and inventoryoftransaction should return holding dates for a range that has some, in descending order, and no rows for a range that has none. holdingstatement and the three worththousands types should return the same lists as before, DmatBill should still return bill dates, and a type with no date list, such as sslclientlisting, should still return the single placeholder row. For the two repaired types it should also compare the sort table with the one they receive now.

@@ -27,6 +27,22 @@
     /// </summary>
     public sealed class ReportCommonDAL : DALBase
     {
+        #region Date list source
+        /// <summary>
+        /// The date lists that GetCompanyParameterSetting can return as TblHoldDate.
+        /// </summary>
+        private enum DateListSource
+        {
+            /// <summary>One placeholder row, for reports without a date list.</summary>
+            Placeholder,
+
+            /// <summary>Holding dates within the requested range.</summary>
+            HoldingDates,
+
+            /// <summary>Bill dates within the requested range.</summary>
+            BillDates
+        }
+        #endregion
         #region Constructors
         public ReportCommonDAL(BelmeRa.Model.Authentication.UserSC vCurrUserObj)
             : base(vCurrUserObj)
@@ -74,6 +90,31 @@
         #endregion
         #region GetCompanyParameterData
         /// <summary>
+        /// Decides which date list a report type gets. This is the only place where that choice is
+        /// made, so a new report that needs dates has to be added here and nowhere else. It is
+        /// independent of the sort category, which GetCompanyParameterSetting picks itself.
+        /// </summary>
+        private static DateListSource GetDateListSource(ReportNames vReportType)
+        {
+            switch (vReportType)
+            {
+                case ReportNames.holdingstatement:
+                case ReportNames.holdingstatementaddress:
+                case ReportNames.holdingstatementworththousandsliabilities:
+                case ReportNames.holdingstatementworththousandsliabilitiestwolines:
+                case ReportNames.holdingstatementworththousandsliabilitiesaddress:
+                case ReportNames.inventoryoftransaction:
+                    return DateListSource.HoldingDates;
+
+                case ReportNames.DmatBill:
+                    return DateListSource.BillDates;
+
+                default:
+                    return DateListSource.Placeholder;
+            }
+        }
+
+        /// <summary>
         /// Get/set the DataSet object filled by GetCompanyParameterData from Oracle Database
         /// </summary>
         /// <returns>CompanyParameterSetting DataSet</returns>
@@ -85,15 +126,15 @@
             // TblHoldDate and TblBoSort.
             DataSet oraDataSet = null;
             DbCommand dbCommand = null;
-            bool blnreqholdingdt = false;
+            DateListSource vDateList = GetDateListSource(vReportType);
             string vsql = string.Empty;
             string vExecuteQuery = string.Empty;
             string vHoldingSql2 = string.Empty;
             string[] vTableMapping = null;
 
             // The sort-list category defaults to DeliveryInstructionFreezingCriteria. The switch
-            // below replaces it per report type and sets blnreqholdingdt for the types that ask
-            // for a date list.
+            // below replaces it per report type; it has no say in the date list, which
+            // GetDateListSource has already chosen.
             vncatcd = (int)CDSLCategory.DeliveryInstructionFreezingCriteria;
 
             switch (vReportType)
@@ -103,33 +144,22 @@
                     break;
 
                 case ReportNames.holdingstatement:
+                case ReportNames.holdingstatementaddress:
                     vncatcd = (int)CDSLCategory.HoldingStatementFreezingCriteria;
-                    blnreqholdingdt = true;
-                    break;
-
-                // These three keep the DeliveryInstructionFreezingCriteria list but still need
-                // holding dates.
+                    break;
+
+                // These four list holding dates but keep the DeliveryInstructionFreezingCriteria
+                // sort choices.
                 case ReportNames.holdingstatementworththousandsliabilities:
                 case ReportNames.holdingstatementworththousandsliabilitiestwolines:
                 case ReportNames.holdingstatementworththousandsliabilitiesaddress:
+                case ReportNames.inventoryoftransaction:
                     vncatcd = (int)CDSLCategory.DeliveryInstructionFreezingCriteria;
-                    blnreqholdingdt = true;
-
                     break;
 
                 case ReportNames.DmatBill:
                     vncatcd = (int)CDSLCategory.BillFreezingCriteria;
-                    blnreqholdingdt = true;
-                    break;
-
-                case ReportNames.holdingstatementaddress:
-                    vncatcd = (int)CDSLCategory.HoldingStatementFreezingCriteria;
-                    blnreqholdingdt = true;
-                    break;
-
-                case ReportNames.inventoryoftransaction:
-                    vncatcd = (int)CDSLCategory.DeliveryInstructionFreezingCriteria;
-                    blnreqholdingdt = true; break;
+                    break;
 
                 case ReportNames.FreeSS:
                     vncatcd = (int)CDSLCategory.SSLAccountType;
@@ -179,21 +209,14 @@
                 string vStartDate = vStartFinancialdate?.Replace("'", "''");
                 string vEndDate = vEndFinancialdate?.Replace("'", "''");
 
-                // Only these four types take the holding-date path below. holdingstatementaddress
-                // and inventoryoftransaction also set blnreqholdingdt but are not listed here.
-                // They therefore take the non-holding branch and, not being DmatBill, get the
-                // placeholder date row.
-                bool blnholdingstatement = vReportType == ReportNames.holdingstatement
-                    || vReportType == ReportNames.holdingstatementworththousandsliabilities
-                    || vReportType == ReportNames.holdingstatementworththousandsliabilitiestwolines
-                    || vReportType == ReportNames.holdingstatementworththousandsliabilitiesaddress;
-
-                if (!blnholdingstatement)
+                // Exactly one of the two blocks below runs: this one for bill dates and the
+                // placeholder row, the later one for holding dates.
+                if (vDateList != DateListSource.HoldingDates)
                 {
-                    // DmatBill reads the distinct bill dates in the range from TBLCDSLBILLSUMMARY,
+                    // BillDates reads the distinct bill dates in the range from TBLCDSLBILLSUMMARY,
                     // with both ends inclusive, together with their transaction period, sorted by
                     // firm, bill date and start date.
-                    if (blnreqholdingdt && vReportType == ReportNames.DmatBill)
+                    if (vDateList == DateListSource.BillDates)
                     {
                         vsql += "select distinct TBLCDSLBILLSUMMARY.nfirmnumber as nfirmnumber ,TBLCDSLBILLSUMMARY.dbilldate as dbilldate ,TBLCDSLBILLSUMMARY.dstarttransactiondate as dstarttransactiondate,TBLCDSLBILLSUMMARY.dendtransactiondate as dendtransactiondate ";
                         vsql += string.Format(" from TBLCDSLBILLSUMMARY where dbilldate >=to_date('{0}','dd/mm/yyyy')  ", vStartDate);
@@ -229,10 +252,11 @@
                     }
                 }
 
-                // Holding statements list the dates in the range whose ntransactionexist is 0,
-                // newest first. The mrk subquery puts the latest dlastclosingdate, limited to one
-                // firm when vFirmNumber is positive, in every row's dstarttransactiondate column.
-                if (blnholdingstatement && blnreqholdingdt)
+                // HoldingDates lists the dates in the range whose ntransactionexist is 0, newest
+                // first, and is empty when the range has none. The mrk subquery puts the latest
+                // dlastclosingdate, limited to one firm when vFirmNumber is positive, in every
+                // row's dstarttransactiondate column.
+                if (vDateList == DateListSource.HoldingDates)
                 {
                     vsql += " with mrk as (select max(TBLCDSLPARAMETER.dlastclosingdate) as dmrk from TBLCDSLPARAMETER ";
 
